The heading row of the entries table in the settlement dialog spells out the same cell markup seven times, once per column, with the amount columns differing only in their alignment class. Adding or restyling a column means repeating that by hand and keeping the copies consistent. The markup for a heading should live in one place, while the rendered table stays exactly as it is.

The heading row is built from seven cells: Dato, Forfald, Bilag, Faktura, Tekst, Beløb and Rest. Each one opens a th, adds a translated text and closes the element again, and the last two also set the class grid-num. Only two things really vary: the text, and whether the column holds numbers. The rest is repetition, and it hides the column list, which is what a reader of this block is looking for.

I want one small method that takes the text and a numeric flag and yields the cell, so that each column becomes a single statement. The obvious form is a method that receives the builder and a starting sequence number and counts up from there. I decide against it because Blazor expects sequence numbers to be fixed literals tied to a place in the source, and its analyzers may warn about computed ones. The numeric cells also use one number more than the plain ones, so the arithmetic would be easy to get wrong. Returning a RenderFragment avoids both: AddContent with a fragment opens its own region, so the cell can use the literals 0, 1 and 2 each time without clashing with its neighbours.

Take two columns. Today Dato opens a th at 29 and adds its text at 30, giving a th without attributes. With the fragment, 29 becomes the number of the region, and inside it the class value is null, which Blazor leaves out for an element, so the result is still a plain th containing Dato. Beløb today uses 44 for the element, 45 for the class and 46 for the text. Afterwards 44 is the region, the class inside it is grid-num, and the output is still a th with that class around Beløb.

The whitespace markup between the cells stays, with the numbers it has now. Folding it into the shared cell would be shorter still, but the first separator also carries the empty th above the checkbox column, and there is none after Rest, so it would either alter the output or need another special case. Each cell keeps the first number it has today, so the numbers in the row still rise, only with gaps, which Blazor accepts. The texts are still looked up through T at the place where the column is listed, so the new method needs no instance state and can be static.

RemindersPage and UnsettledPage open this dialog as a component, and nothing they can set or receive changes. A rendering test that loads at least one entry should pin down the heading row: eight th elements, the first one empty, then the seven texts in their present order, with grid-num on Beløb and Rest and no class attribute on the others. That last check matters most, since an empty class attribute would be the easiest slip here.

@@ -153,35 +153,19 @@
             builder.OpenElement(26, "thead");
             builder.OpenElement(27, "tr");
             builder.AddMarkupContent(28, "<th></th>\r\n\t\t\t\t\t\t\t");
-            builder.OpenElement(29, "th");
-            builder.AddContent(30, T["Dato"]);
-            builder.CloseElement();
+            builder.AddContent(29, HeaderCell(T["Dato"]));
             builder.AddMarkupContent(31, "\r\n\t\t\t\t\t\t\t");
-            builder.OpenElement(32, "th");
-            builder.AddContent(33, T["Forfald"]);
-            builder.CloseElement();
+            builder.AddContent(32, HeaderCell(T["Forfald"]));
             builder.AddMarkupContent(34, "\r\n\t\t\t\t\t\t\t");
-            builder.OpenElement(35, "th");
-            builder.AddContent(36, T["Bilag"]);
-            builder.CloseElement();
+            builder.AddContent(35, HeaderCell(T["Bilag"]));
             builder.AddMarkupContent(37, "\r\n\t\t\t\t\t\t\t");
-            builder.OpenElement(38, "th");
-            builder.AddContent(39, T["Faktura"]);
-            builder.CloseElement();
+            builder.AddContent(38, HeaderCell(T["Faktura"]));
             builder.AddMarkupContent(40, "\r\n\t\t\t\t\t\t\t");
-            builder.OpenElement(41, "th");
-            builder.AddContent(42, T["Tekst"]);
-            builder.CloseElement();
+            builder.AddContent(41, HeaderCell(T["Tekst"]));
             builder.AddMarkupContent(43, "\r\n\t\t\t\t\t\t\t");
-            builder.OpenElement(44, "th");
-            builder.AddAttribute(45, "class", "grid-num");
-            builder.AddContent(46, T["Beløb"]);
-            builder.CloseElement();
+            builder.AddContent(44, HeaderCell(T["Beløb"], numeric: true));
             builder.AddMarkupContent(47, "\r\n\t\t\t\t\t\t\t");
-            builder.OpenElement(48, "th");
-            builder.AddAttribute(49, "class", "grid-num");
-            builder.AddContent(50, T["Rest"]);
-            builder.CloseElement();
+            builder.AddContent(48, HeaderCell(T["Rest"], numeric: true));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(51, "\r\n\t\t\t\t\t");
@@ -326,6 +310,15 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>One column heading; a null class leaves the attribute out for text columns.</summary>
+    private static RenderFragment HeaderCell(string text, bool numeric = false) => builder =>
+    {
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "class", numeric ? "grid-num" : null);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Loads once on first initialization; nothing here reloads when parameters change afterwards.
